Nothing in the knob tests checks that StopRead actually stops a mode. Every test either waits for a value to change or checks the reply codes of StopRead and the next start. A proxy that answered StopRead with Success but kept moving the SEM focus or the stage Z on every turn would pass them all. The same gap exists for test mode: it is only ever switched on, never back off.

I want cases showing that once a mode is stopped, further turns leave the focus and the stage Z where they are. After a restart, only turns made after it should count. I also want a case showing that test mode switched off lets the knob move the SEM again. Stopping a mode is how an operator takes their hands off the microscope, so a silent failure there matters.

Today the tests show that each mode moves what it should. StartFineFocus moves the detector's fine focus current, StartStigmator moves Va and Vb, StartAligner moves Vx and Vy, and StartZHeight moves the stage Z. StopRead itself appears only as a step between modes or as a reply code: `Assert.Equal(ResponseCode.Success, Post("StopRead").Code)` followed by a successful StartZHeight. None of this says that reading really ends. StartMode_WhileAnotherRuns only proves the proxy's guard flag is cleared. If the reading kept running behind that flag, every current test would still pass.

The missing check is negative: after StopRead, a turn must not move anything. WaitFor cannot express that. It polls until the value matches and then asserts once, so it returns at once when the value already equals the expected one. That is exactly the case here. I need a second helper that holds a value for a while and fails the moment it moves. I add StaysAt next to WaitFor. It sleeps 50 ms ten times and asserts the value each time, with the same 9-place tolerance WaitFor uses. That is 500 ms in all. The WaitFor comment gives the read intervals as 100 ms, and 300 ms for Z, so 500 ms covers several fine-focus reads and more than one Z read. A reading that was still running would show up within the window. Asserting inside the loop also means a failure reports the first moved value rather than only the last.

For the focus case, SedHrFineFocusCurrent starts at 2 with SED in HR. A left turn of 90 gives 2 + 90/360 × 1 = 2.25. That follows the same arithmetic as the existing StartFineFocus test, where FFCoarseMax is 1 per turn. After StopRead, another left turn of 90 must leave the value at 2.25. If the reading still ran, that turn would take it to 2.5 on the next read, and StaysAt would fail there.

The same test then restarts the mode. The existing fine-focus test says each mode counts from the angles at its start. So the 90 turned while stopped must not be counted after StartFineFocus. A right turn of 36 then gives 2.25 + 36/360 × 0.1 = 2.26. If the proxy carried the old baseline over, the stopped turn would add 0.25 and the value would be 2.51 instead. This pins both halves of the behaviour in one case: the stop freezes the value, and the restart takes a fresh baseline.

The Z case is separate because the stage is driven by a different path and a slower read interval. With ZPosition at 5, a left turn of 90 gives 5 + 0.25 = 5.25. This follows the thousandth-of-ZCoarseMax rule stated in StartZHeight_MovesTheStageZ. After StopRead, a further 90 must keep it at 5.25 for the whole StaysAt window. I keep this one short and leave out the restart, since the restart rule is already covered on the focus side.

For test mode, the existing test only switches it on and checks the refusal without a parameter. I add a case that posts TestMode with true and then with false, both expected to succeed. The case then starts fine focus and turns left by 90. The SEM must move again, from 2 to 2.25. I build the request inline, exactly as the existing test does with `new Request("Knob", "TestMode")` and a CxValue parameter. That avoids introducing a helper used in only one place and keeps the existing test untouched. This case assumes the proxy reads the boolean rather than only checking that the parameter is present. The refusal text "Wrong Parameter" suggests the parameter is probably parsed, which still has to be checked against the proxy.

Nothing existing is loosened. All earlier tests keep their assertions, and WaitFor is unchanged. The new tests rely on the same fixture: the per-test server, SEMProxy, stage proxy and Dispose posting StopRead and Terminate. So they leave the host in the same state for the next test. Parallelisation is already disabled for the assembly, so the longer holds do not interfere with other cases.

Placement follows the file. The Z stop case sits after the Z test. The focus stop case sits after StartMode_WhileAnotherRuns, which is the other StopRead case. The test-mode-off case follows the test-mode test. StaysAt sits directly under WaitFor, with a comment explaining why its window is 500 ms.

@@ -210,6 +210,20 @@
         }
 
         [Fact]
+        public void StopRead_FreezesTheStageZ()
+        {
+            _stage.ZPosition = 5;
+            Post("Initialize");
+            Post("StartZHeight");
+            _server.Turn(true, 90);
+            WaitFor(() => _stage.ZPosition, 5.25);
+            Assert.Equal(ResponseCode.Success, Post("StopRead").Code);
+            // Once stopped, a further turn must leave Z where it is.
+            _server.Turn(true, 90);
+            StaysAt(() => _stage.ZPosition, 5.25);
+        }
+
+        [Fact]
         public void StartMode_WhileAnotherRuns_FailsUntilStopRead()
         {
             Post("Initialize");
@@ -221,6 +235,24 @@
 
             Assert.Equal(ResponseCode.Success, Post("StopRead").Code);
             Assert.Equal(ResponseCode.Success, Post("StartZHeight").Code);
+        }
+
+        [Fact]
+        public void StopRead_FreezesTheFocus_AndARestartIgnoresTurnsMadeWhileStopped()
+        {
+            _sem.SedHrFineFocusCurrent = 2;
+            Post("Initialize");
+            Post("StartFineFocus");
+            _server.Turn(true, 90);
+            WaitFor(() => _sem.SedHrFineFocusCurrent, 2.25);
+            Assert.Equal(ResponseCode.Success, Post("StopRead").Code);
+            _server.Turn(true, 90);
+            StaysAt(() => _sem.SedHrFineFocusCurrent, 2.25);
+            // The 90 turned while stopped is part of the new start angle, so only the right
+            // turn counts: 2.25 + 36/360 × 0.1 = 2.26.
+            Post("StartFineFocus");
+            _server.Turn(false, 36);
+            WaitFor(() => _sem.SedHrFineFocusCurrent, 2.26);
         }
 
         [Fact]
@@ -246,6 +278,23 @@
             Assert.Equal("Wrong Parameter", response.Text);
         }
 
+        [Fact]
+        public void TestMode_SwitchedOff_MovesTheSemAgain()
+        {
+            _sem.SedHrFineFocusCurrent = 2;
+            Post("Initialize");
+            foreach (bool on in new[] { true, false })
+            {
+                Request request = new Request("Knob", "TestMode");
+                request.Parameters["TestMode"] = new CxValue(on);
+                Assert.Equal(ResponseCode.Success, Notifications.PostRequest(request).Code);
+            }
+
+            Post("StartFineFocus");
+            _server.Turn(true, 90);
+            WaitFor(() => _sem.SedHrFineFocusCurrent, 2.25);
+        }
+
         private static Response Post(string service)
         {
             return Notifications.PostRequest(new Request("Knob", service));
@@ -270,5 +319,15 @@
             // value never published reads as 0.
             Assert.Equal(expected, Convert.ToDouble(actual()), 9);
         }
+
+        // Holds the value for 500 ms, longer than one Z read (300 ms), failing as soon as it moves.
+        private static void StaysAt(Func<object> actual, double expected)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(50);
+                Assert.Equal(expected, Convert.ToDouble(actual()), 9);
+            }
+        }
     }
 }
